When a mission packet arrives shorter than its layout, reading it fails with a bare end-of-stream error. The error does not say which packet was being read, which field the data ran out in, or how much data there was, so a truncated reply and a layout mismatch with the server look the same in a log.

Make that failure describe itself for all five mission packets: packet name, field (or the header) and the data length when it is known. It must stay an EndOfStreamException and keep the original error as its inner exception. Packets that read successfully must behave as they do today.

Each of the five FromBR methods here has the same shape. It calls base.FromBR for the header and then reads its own fields one after another from the BinaryReader. Nothing in these methods reacts to a read that fails. If the data stops early, the EndOfStreamException raised by BinaryReader leaves the method exactly as the framework created it.

That exception carries only a generic message about reading past the end of the stream. The stack trace may lead to the method, but in a build without line information it does not separate one field from the next. In ReceiveMissionRewardReqPacket, for instance, mUserID and mMissionID are both read with ReadUInt32, so a failure in either one looks the same. In the reward reply it is worse, because five mReward entries go through the same call in a loop and nothing tells which entry was cut.

The distinction matters because the causes differ. Data that ends inside the header suggests that the payload is not this kind of packet at all, or is empty. Data that ends in the last field suggests truncation or a field that the two sides disagree about. Callers do pass raw bytes straight in, as in packet.FromArray(packetData), so the reading method is the last place that knows both the packet and the field.

I want the diagnostic to travel in the exception and not in a separate log line. These methods have no logger today, and writing to one from here would tie packet parsing to a particular output. It would also report the same failure twice if a caller logs the exception as well. An exception with a precise message reaches whatever handling already exists.

The exception type has to stay EndOfStreamException. A handler that catches that type, or IOException above it, must keep catching the failure. A new exception class would be more expressive, but it could slip past such a handler, and nothing here needs that. The original exception becomes the inner exception, so its stack trace, including any frames inside PacketBase or ObjectData, is still there to inspect.

To know the field, each method keeps a local string called field that starts as "header" and is updated just before each read. One try block then covers the whole sequence, and a single catch passes the current value on. The alternative is a wrapper around every individual read, which would need delegates or one helper per type, and it would hide the plain field order that makes these methods easy to compare with the writing side. With the local variable, the reads stay in the same order and remain ordinary calls.

The message itself is built in one small internal helper, MissionPacketReadError.Create, so the wording is identical for all five packets. It takes the packet and uses GetType().Name, which avoids typing five class names as string literals that could drift after a rename. The field names are still literals, so renaming a field means changing its literal too. That is a modest cost, because the literal sits directly above the read it describes.

The helper also reports the stream length, with one trap to avoid. FromBR accepts any BinaryReader, and Stream.Length throws NotSupportedException when the stream cannot seek. If that happened while the message was being built, it would replace the real failure with an unrelated one. The helper therefore checks CanSeek first and writes "unknown" when the length is not available. It reads the length inside the catch block, while the reader is still open, which a handler further out may no longer be able to do.

I leave the stream position out. After a failed read the position depends on how BinaryReader consumed the remaining bytes, so it could mislead more than it helps. The length has a limit too: it describes the whole stream, so if a reader already holds other data before the packet, the number includes that data. Where the bytes passed in are exactly one packet, the length is the packet's actual size, and that is probably the usual case.

Two example inputs for ReceiveMissionRewardReqPacket show the effect. With an empty array, the header read probably fails at once, and today the caller gets only the framework's generic text. Afterwards the message is "ReceiveMissionRewardReqPacket: data ended while reading header (stream length: 0 bytes)". For the second input, suppose for illustration that the header takes 24 bytes and the array holds 30. Then mUserID takes four bytes and two remain for mMissionID, which needs four. Today the text is the same generic one as before, while the new message ends with "while reading mMissionID (stream length: 30 bytes)".

State after a failure does not change. In that second example mUserID has already been assigned when mMissionID fails, both now and afterwards, and I do not roll it back. On success the same reads happen in the same order, and the helper is never called, so the reader ends at the same position. That is important for the list replies, because SerializeHelper calls packet.FromBR(br) and has code that goes on to read mMissionInfos entries from a BinaryReader.

The catch is deliberately narrow. An ObjectDisposedException, a NullReferenceException from an empty mReward slot, or any other IOException passes through untouched, since calling those "data ended" would be false. For the same reason a nested type that tolerates a short read without throwing will not be reported here. Whether PacketResult or ObjectData does that still has to be checked, but it would be a matter for those types. I also do not complain about unread bytes after the last field, because the entries of a list reply may legitimately follow the count.

The cost on the normal path is small. Most assignments to field are constant strings. Only the reward loop builds a string per entry, "mReward[0]" to "mReward[4]", which is five short strings for one reply. I prefer that to carrying a separate index variable out of the loop just to format it in the catch.

A test should take the bytes of each packet, cut one byte from the end, and check that reading throws EndOfStreamException with a non-null InnerException and a message naming the packet and its last field. For the two list replies those fields are mMissionInfosLen and mMissionInfoCoreLen. For the reward reply, the last entry should appear as mReward[4], provided ObjectData throws on a short read. An empty array should name the header. A stream that reports CanSeek as false should give "unknown" and still throw the same type. Finally, a full packet should read back the same values and leave the reader directly after the last field.

@@ -11,6 +11,25 @@
 	using System.IO;
 
 	/// <summary>
+	/// Builds the exception thrown when the data ends before a mission packet is fully read. The
+	/// type stays EndOfStreamException, so code that catches it keeps working.
+	/// </summary>
+	internal static class MissionPacketReadError
+	{
+		/// <param name="field">The field being read, or "header" for base.FromBR.</param>
+		public static EndOfStreamException Create(PacketBase packet, string field, BinaryReader br, EndOfStreamException cause)
+		{
+			// Length throws on a stream that cannot seek, and that would hide the real failure.
+			Stream stream = br.BaseStream;
+			string length = stream.CanSeek ? stream.Length + " bytes" : "unknown";
+			string message = string.Format(
+				"{0}: data ended while reading {1} (stream length: {2})",
+				packet.GetType().Name, field, length);
+			return new EndOfStreamException(message, cause);
+		}
+	}
+
+	/// <summary>
 	/// Its constructor calls the parameterless PacketBase constructor, so no packet ID or DATA_SIZE
 	/// is passed to the base here, unlike the request classes in this file.
 	/// </summary>
@@ -53,9 +72,19 @@
 
 		public override void FromBR(BinaryReader br)
 		{
-			base.FromBR(br);
-			this.mServerResult.FromBR(br);
-			this.mMissionInfosLen = br.ReadUInt32();
+			string field = "header";
+			try
+			{
+				base.FromBR(br);
+				field = "mServerResult";
+				this.mServerResult.FromBR(br);
+				field = "mMissionInfosLen";
+				this.mMissionInfosLen = br.ReadUInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw MissionPacketReadError.Create(this, field, br, e);
+			}
 		}
 	}
 
@@ -95,9 +124,19 @@
 
 		public override void FromBR(BinaryReader br)
 		{
-			base.FromBR(br);
-			this.mUserID = br.ReadUInt32();
-			this.mMissionID = br.ReadUInt32();
+			string field = "header";
+			try
+			{
+				base.FromBR(br);
+				field = "mUserID";
+				this.mUserID = br.ReadUInt32();
+				field = "mMissionID";
+				this.mMissionID = br.ReadUInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw MissionPacketReadError.Create(this, field, br, e);
+			}
 		}
 	}
 
@@ -148,11 +187,21 @@
 
 		public override void FromBR(BinaryReader br)
 		{
-			base.FromBR(br);
-			this.mServerResult.FromBR(br);
-			for (int i = 0; i < 5; i++)
-			{
-				this.mReward[i].FromBR(br);
+			string field = "header";
+			try
+			{
+				base.FromBR(br);
+				field = "mServerResult";
+				this.mServerResult.FromBR(br);
+				for (int i = 0; i < 5; i++)
+				{
+					field = "mReward[" + i + "]";
+					this.mReward[i].FromBR(br);
+				}
+			}
+			catch (EndOfStreamException e)
+			{
+				throw MissionPacketReadError.Create(this, field, br, e);
 			}
 		}
 	}
@@ -186,8 +235,17 @@
 
 		public override void FromBR(BinaryReader br)
 		{
-			base.FromBR(br);
-			this.mUserID = br.ReadUInt32();
+			string field = "header";
+			try
+			{
+				base.FromBR(br);
+				field = "mUserID";
+				this.mUserID = br.ReadUInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw MissionPacketReadError.Create(this, field, br, e);
+			}
 		}
 	}
 
@@ -228,10 +286,20 @@
 
 		public override void FromBR(BinaryReader br)
 		{
-			base.FromBR(br);
-			this.mServerResult.FromBR(br);
-			// The count is read as a 4-byte uint straight after mServerResult, mirroring ToArray.
-			this.mMissionInfoCoreLen = br.ReadUInt32();
+			string field = "header";
+			try
+			{
+				base.FromBR(br);
+				field = "mServerResult";
+				this.mServerResult.FromBR(br);
+				// The count is read as a 4-byte uint straight after mServerResult, mirroring ToArray.
+				field = "mMissionInfoCoreLen";
+				this.mMissionInfoCoreLen = br.ReadUInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw MissionPacketReadError.Create(this, field, br, e);
+			}
 		}
 	}
 }
